AddComponent is not all-or-nothing. When one handler of a component is rejected as a duplicate, everything accepted before it stays registered. That includes the element or attribute name of the rejected handler itself, which is stored before its property name is checked. The component also stays in the component set, and Namespaces is not rebuilt. The registry is then inconsistent: the reader can resolve a name to the wrong property, and retrying with a corrected component fails with spurious duplicates. A rejected component should leave the registry exactly as it was, with the same error messages as today.

AddComponent does two things in one loop: it decides whether each handler may be registered, and it registers it. For an element handler it first calls AddValueForCompoundKey on elementToHandlerLookup. That call is both the duplicate check and the insertion. Only afterwards does it check propertyToElementHandlerLookup for the property name. Then it appends the handler to elementHandlers and to the property lookup. The attribute loop has the same shape. The component itself goes into the components set before either loop starts, and UpdateNamespaces runs only if both loops finish.

So an exception from any check leaves state behind. The handlers of the component that came before the failing one are fully stored in the list and in both lookups. When the failure is a duplicate property name, the failing handler's own name is also stored in the compound-key lookup, because that insertion already happened. That handler is in neither the list nor the property lookup. The components set holds a component that was never accepted. Namespaces still describes the state before the call, even though elementHandlers or attributeHandlers may now hold handlers in new namespaces. The comment in the element loop claims "the handler is listed only once both checks pass". That is true of the list, but it hides the fact that the lookup was already changed.

Here is a concrete case. Suppose an element handler for namespace X, element "Title", property "Title" is already registered. A new component brings two element handlers: X/"Name" with property "Name", and X/"Caption" with property "Title". Today the first one is stored everywhere. The second gets X/"Caption" into elementToHandlerLookup and then throws "Duplicate handler for property name 'Title'". After that, GetElementHandler(X, "Caption") returns a handler whose PropertyName is "Title", so the reader would put Caption values into the Title property. If the caller fixes the component and adds it again, the call now fails with "Duplicate handler for element 'Name' in namespace 'X'", although nothing about Name was ever wrong.

The attribute side matters even more in practice. ResourcesDto iterates GetAttributeHandlers when writing, and it resolves attributes through GetAttributeHandler when reading. A half-registered component would probably be written out with attributes in a namespace that Namespaces does not map yet, because UpdateNamespaces never ran for it.

The cause is that validation and mutation are interleaved. One fix would be to undo the partial work in a catch block: remove the stored handlers from the lists, delete compound keys, and take the component back out of the set. The code suggests this path because everything it touches is a plain collection. But there is no removal counterpart to AddValueForCompoundKey among the helpers the file uses. Hand-written rollback would also have to know exactly how far the loop got, including the half-step where only the compound key was stored. That is fragile, and it is easy to get wrong the next time someone adds a lookup.

The cleaner approach is to check everything first and store afterwards. I split AddComponent into a validation phase and a commit phase. Validation runs over all element handlers and then all attribute handlers and throws before any shared collection is touched. The commit then cannot hit a duplicate, because every condition it depends on has already been checked against the same data.

Validation has to cover two kinds of duplicate. The first kind clashes with what is already registered. The second clashes with an earlier handler of the same component. The current code catches the second kind for free, because earlier handlers are already in the lookups by the time later ones are checked. Once nothing is stored during validation, I need local bookkeeping to keep that behaviour.

For registered names I use TryGetValueForCompoundKey, which the file already calls with an out parameter in the Get methods. For names within the component I build a local dictionary of the same nested shape and use AddValueForCompoundKey on it, exactly as the file already uses it on the shared lookup. A HashSet of property names does the same job for property-name clashes inside the component. Each check ORs the registered-state test with the pending-state test, so the existing exception messages can be reused unchanged.

The messages and their order must stay exactly as they are. Today the element handlers are all processed before any attribute handler. Within one handler, the element or attribute name check comes before the property-name check. The first failing handler in sequence order throws. The validation helpers walk the handlers in the same order and apply the checks in the same order, so for any input the first exception raised and its text are identical to today's. The only difference is that the registry is untouched when it is raised. Element and attribute handlers still keep separate lookups, so an element and an attribute may still share a name or a property name.

There is a subtle issue with reading the handlers twice. The component in the Dazzle contract builds a new List of handler infos on each call. If validation and commit each called GetElementHandlers, they would operate on different object instances and, in principle, could see different content. So AddComponent calls GetElementHandlers and GetAttributeHandlers once each, materialises the results with ToList, and passes those same lists to both phases. System.Linq is already imported.

In the commit phase the return value of AddValueForCompoundKey is no longer used as a check. Validation has already shown that the key is absent both in the shared lookup and among the component's own handlers, so the insertion cannot fail. components.Add moves into the commit phase as well, so the set only ever holds accepted components. Adding the same component object twice still throws the element (or, if it has no elements, attribute) duplicate message, as it does today. The difference is that the registry stays intact afterwards. UpdateNamespaces still runs once at the end, after both lists have grown, so prefix assignment and the order of first appearance are unaffected.

Some edge cases stay as they are. A handler with a null PropertyName still fails inside Dictionary.ContainsKey with the same exception type as before, because that call comes first in the condition. The new code does not tighten or loosen the handling of null namespaces either: it passes them to the same compound-key helpers. A component with no handlers at all still gets recorded and still triggers a rebuild of Namespaces. The comments also need to change. The header describes AddComponent as filling the lookups and rejecting duplicates, and I extend that to state the all-or-nothing guarantee. The comment above the compound-key lookups should say that a handler is in all of the lookups and the list or in none of them, since that invariant now holds.

A test should pin down the example above. Register a component with X/"Title" → "Title". Add a component with X/"Name" → "Name" and X/"Caption" → "Title", and expect the property-name exception. Then assert three things: GetElementHandler(X, "Caption") and GetElementHandler(X, "Name") both return null, GetElementHandlers still holds exactly one handler, and a corrected second component registers without error. A second case should cover two handlers inside one new component that share a property name. It should assert the same message as today and confirm that neither handler is visible. A third case should check that Namespaces after a failed attribute registration still maps the same prefixes as before the call.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide registry of XML components, each contributing handlers that map an element
  * or attribute, identified by namespace and local name, to a property name and a value handler.
- * AddComponent fills the handler lists and lookups and rejects duplicates, and the Get methods
- * serve those lookups to ResourcesDto while it reads and writes. After every registration change
+ * AddComponent checks every handler of a component before storing any of them, so a duplicate
+ * rejects the whole component and leaves the lists, lookups and Namespaces as they were; the Get
+ * methods serve those lookups to ResourcesDto while it reads and writes. After every registration
+ * change
  * the namespace prefix map is rebuilt, so Namespaces reflects the registered handlers plus the
  * default namespace. All state is static and shared by every caller.
  */
@@ -56,6 +58,8 @@
         /// <summary>
         /// Compound-key lookups, outer key namespace and inner key local name, answer the reader;
         /// the property-name lookups serve only to reject a second handler for the same property.
+        /// They change only together with the handler lists, so a handler is either in all of
+        /// them or in none.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, ElementHandlerInfo>> elementToHandlerLookup = new Dictionary<string, Dictionary<string, ElementHandlerInfo>>();
         
@@ -89,40 +93,28 @@
 
         public static void AddComponent(IXmlComponent component)
         {
+            // The handler sequences are read once, so validation and registration see the same
+            // handlers even when the component builds a new list on every call.
+            List<ElementHandlerInfo> newElementHandlers = component.GetElementHandlers().ToList();
+            List<AttributeHandlerInfo> newAttributeHandlers = component.GetAttributeHandlers().ToList();
+
+            // Every handler is checked before anything is stored, so a rejected component leaves
+            // the components, the lists, the lookups and Namespaces exactly as they were.
+            ValidateElementHandlers(newElementHandlers);
+            ValidateAttributeHandlers(newAttributeHandlers);
+
             components.Add(component);
 
-            foreach (ElementHandlerInfo h in component.GetElementHandlers())
-            {
-                // Element names must be unique per namespace, and property names across all
-                // element handlers; the handler is listed only once both checks pass.
-                if (!elementToHandlerLookup.AddValueForCompoundKey(h.NameSpace, h.ElementName, h))
-                {
-                    throw new Exception(string.Format("Duplicate handler for element '{0}' in namespace '{1}'", h.ElementName, h.NameSpace));
-                }
-
-                if (propertyToElementHandlerLookup.ContainsKey(h.PropertyName))
-                {
-                    throw new Exception(string.Format("Duplicate handler for property name '{0}'", h.PropertyName));
-                }
-
+            foreach (ElementHandlerInfo h in newElementHandlers)
+            {
+                elementToHandlerLookup.AddValueForCompoundKey(h.NameSpace, h.ElementName, h);
                 elementHandlers.Add(h);
                 propertyToElementHandlerLookup.Add(h.PropertyName, h);
             }
 
-            // Attribute handlers pass the same two checks against their own lookups, so an element
-            // and an attribute may share a name or a property name.
-            foreach (AttributeHandlerInfo h in component.GetAttributeHandlers())
-            {
-                if (!attributeToHandlerLookup.AddValueForCompoundKey(h.NameSpace, h.AttributeName, h))
-                {
-                    throw new Exception(string.Format("Duplicate handler for attribute '{0}' in namespace '{1}'", h.AttributeName, h.NameSpace));
-                }
-
-                if (propertyToAttributeHandlerLookup.ContainsKey(h.PropertyName))
-                {
-                    throw new Exception(string.Format("Duplicate handler for property name '{0}'", h.PropertyName));
-                }
-
+            foreach (AttributeHandlerInfo h in newAttributeHandlers)
+            {
+                attributeToHandlerLookup.AddValueForCompoundKey(h.NameSpace, h.AttributeName, h);
                 attributeHandlers.Add(h);
                 propertyToAttributeHandlerLookup.Add(h.PropertyName, h);
             }
@@ -165,6 +157,57 @@
         }
 
         /// <summary>
+        /// Element names must be unique per namespace, and property names across all element
+        /// handlers, counting both registered handlers and earlier handlers of the same component.
+        /// Throws on the first handler that breaks either rule; stores nothing.
+        /// </summary>
+        private static void ValidateElementHandlers(IEnumerable<ElementHandlerInfo> handlers)
+        {
+            var pendingElements = new Dictionary<string, Dictionary<string, ElementHandlerInfo>>();
+            var pendingProperties = new HashSet<string>();
+
+            foreach (ElementHandlerInfo h in handlers)
+            {
+                ElementHandlerInfo registered;
+                if (elementToHandlerLookup.TryGetValueForCompoundKey(h.NameSpace, h.ElementName, out registered)
+                    || !pendingElements.AddValueForCompoundKey(h.NameSpace, h.ElementName, h))
+                {
+                    throw new Exception(string.Format("Duplicate handler for element '{0}' in namespace '{1}'", h.ElementName, h.NameSpace));
+                }
+
+                if (propertyToElementHandlerLookup.ContainsKey(h.PropertyName) || !pendingProperties.Add(h.PropertyName))
+                {
+                    throw new Exception(string.Format("Duplicate handler for property name '{0}'", h.PropertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attribute handlers pass the same two checks against their own lookups, so an element
+        /// and an attribute may share a name or a property name. Stores nothing.
+        /// </summary>
+        private static void ValidateAttributeHandlers(IEnumerable<AttributeHandlerInfo> handlers)
+        {
+            var pendingAttributes = new Dictionary<string, Dictionary<string, AttributeHandlerInfo>>();
+            var pendingProperties = new HashSet<string>();
+
+            foreach (AttributeHandlerInfo h in handlers)
+            {
+                AttributeHandlerInfo registered;
+                if (attributeToHandlerLookup.TryGetValueForCompoundKey(h.NameSpace, h.AttributeName, out registered)
+                    || !pendingAttributes.AddValueForCompoundKey(h.NameSpace, h.AttributeName, h))
+                {
+                    throw new Exception(string.Format("Duplicate handler for attribute '{0}' in namespace '{1}'", h.AttributeName, h.NameSpace));
+                }
+
+                if (propertyToAttributeHandlerLookup.ContainsKey(h.PropertyName) || !pendingProperties.Add(h.PropertyName))
+                {
+                    throw new Exception(string.Format("Duplicate handler for property name '{0}'", h.PropertyName));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when no handler matches; ResourcesDto.ReadXml then traces the attribute and
         /// skips it.
         /// </summary>
